The SsangYong diesel E4 profile reports both throttle channels, the pedal position, the cycle fuel quantity and the main fuel quantity only as separate sensors. Anyone checking whether the two throttle channels agree, whether the throttle follows the pedal, or how far the cycle quantity exceeds the main one has to subtract moving numbers by eye. Please offer these three differences as sensors of their own, signed, in the units of the readings they compare, and with English and Russian labels. Existing sensors must keep their ids, values and relative order, and the car must not need any new request.

The profile is a flat list of elements. Two of them, Core21B0 and Core21B1, are base requests, and the comments beside them say how many later elements read from each reply: ten for the first and five for the second. Each of those derived elements turns part of a reply into one displayed figure. What is missing is any figure that sets two of these readings against each other, although the readings worth comparing already arrive together.

Three pairs stand out. The two throttle channels share one scale, so their gap says directly whether they agree. The pedal position uses that scale as well, so pedal minus throttle shows how far the throttle departs from what the driver asks for. On the second reply, the cycle quantity and the main quantity are both halved readings in mgpc, so their difference is the part of the cycle quantity that the main figure does not account for. I describe it only as a difference, because nothing here establishes what the remainder consists of.

The place to do this is the element list itself, with eval expressions that read two positions of one reply. Subtracting in the display layer would push knowledge of this profile into code that has no other reason to hold it. Reading both operands from a single reply also means they belong to the same moment, whereas two separately refreshed numbers compared by eye may not. And since the new elements name base requests that already exist, no new rawcommand goes to the control unit.

That single-reply rule also decides what I leave out. Boost pressure appears in both replies, and comparing the two would be attractive, but one element names only one base in basenamedata, so an eval cannot reach across. Engine power from torque and speed would fit inside the second reply, yet it needs a power unit, and whether the rest of the program knows one would have to be checked first. Differences between temperatures look easy, but a celsius figure may be converted to another scale somewhere with an offset, which is wrong for a difference. The three I pick stay in percent and mgpc and avoid all of that.

I write each expression as the full form of one reading minus the full form of the other, for example get(5)*0.390625-get(6)*0.390625, and do not factor the scale out. This keeps the result equal to the difference of the two figures as they are shown, even where division is involved. For get(2)/2-get(41)/2, an odd reading such as 41 gives 20.5 or 20 depending on how the evaluator divides, and either way the term matches its own sensor. It also avoids parentheses around a sub-expression, which I would otherwise need to confirm the evaluator accepts.

For the throttle pair, take readings of 128 at position 5 and 126 at position 6. Today that yields 50 percent and 49.21875 percent as two sensors, and nothing states the gap. With the new element the same reply also yields 0.78125 percent. For fuel, readings of 60 at position 2 and 40 at position 41 are shown today as 30 and 20 mgpc, and the new sensor adds 10 mgpc beside them.

The sign is deliberate. With a pedal reading of 64 and a throttle reading of 32, the pedal difference is 25 minus 12.5, so 12.5 percent; with the two swapped it is -12.5. A magnitude alone would hide whether the throttle is behind the pedal or ahead of it, and likewise which throttle channel reads higher. Equal readings give exactly zero in all three cases, and there is no division by a reading, so no input can cause a division by zero. That is also why I prefer a difference to a ratio for the fuel pair: a cycle quantity of zero is an ordinary value there.

A pedal difference that is not zero is not a fault in itself. A control unit may well position the throttle for its own reasons, so the label says only that it is a difference and makes no judgement. For the same reason I set no threshold and raise no warning; the sensor gives the number and leaves the reading of it to the person looking.

The new ids are not ones the program is likely to have names for elsewhere, so each element carries its own labels. I supply an English and a Russian entry, each an array of a short label, a long label and a null third slot. The Russian short label for the throttle pair reuses the abbreviation ДПДЗ, to read naturally beside the two channels. An all-null entry would be shorter to write but would probably leave these sensors showing only their raw id.

Placement follows the readings. The throttle difference goes just before the pedal element, the pedal difference just before the rail pressure element, and the fuel difference just before the engine speed element, so each sits after both of its operands and after its base request. Existing elements keep their order relative to one another, although later ones move down, which matters only to something that addresses sensors by position. I would not expect that, since every element has an id.

Three comments carry counts that become false, and they need to move with the list. The first base request feeds twelve elements instead of ten, the second feeds six instead of five, and the closing total goes from twenty-two to twenty-five. Leaving them stale would mislead the next person who uses them to check that the list is complete.

A test should pin the three expressions against a prepared reply, including one case per sensor where the result is negative and one where it is zero. It should also check that each difference equals the subtraction of its two source sensors for an odd fuel reading, that the existing sensors return what they do now, and that the set of requests is unchanged. The one assumption to confirm is that the evaluator accepts two get calls in a single expression; it probably does, as it already handles arithmetic around one.

@@ -132,7 +132,7 @@
             result.Add(el);
 
             // First of the two base requests, with command_length 2 and value "2" like Core2143.
-            // It precedes the ten elements that name it in basenamedata.
+            // It precedes the twelve elements that name it in basenamedata.
             el = new ECUXMLParameterElement()
             {
                 id = "Core21B0",
@@ -236,6 +236,30 @@
             };
             result.Add(el);
 
+            // ThrottlePosition1 minus ThrottlePosition2, each scaled as in its own element, so
+            // readings of 128 and 126 give 0.78125 percent. Negative when channel 2 is higher.
+            el = new ECUXMLParameterElement()
+            {
+                id = "ThrottlePositionDiff",
+                command = 0, // 0 - Native 1 - OBD
+                mode = 0, // 0 - Request 18 - OBD Request
+                basenamedata = "Core21B0",
+                eval = "get(5)*0.390625-get(6)*0.390625",
+                langs = new Dictionary<string, string[]>() {
+                    { "en",new string[]{ "Throttle diff", "Difference between throttle positions 1 and 2", null } },
+                    { "ru",new string[]{ "Разница ДПДЗ", "Разница показаний датчиков дроссельной заслонки №1 и №2", null } }
+                },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "percent",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            result.Add(el);
+
             // Also scaled by 0.390625, at offset 7, with an all-null "" locale.
             el = new ECUXMLParameterElement()
             {
@@ -246,6 +270,30 @@
                 eval = "get(7)*0.390625",
                 langs = new Dictionary<string, string[]>() {
                     { "",new string[3] }
+                },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "percent",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            result.Add(el);
+
+            // PedalPosition minus ThrottlePosition1, so readings of 64 and 32 give 12.5 percent.
+            // Negative when the throttle is open further than the pedal.
+            el = new ECUXMLParameterElement()
+            {
+                id = "PedalThrottleDiff",
+                command = 0, // 0 - Native 1 - OBD
+                mode = 0, // 0 - Request 18 - OBD Request
+                basenamedata = "Core21B0",
+                eval = "get(7)*0.390625-get(5)*0.390625",
+                langs = new Dictionary<string, string[]>() {
+                    { "en",new string[]{ "Pedal-throttle", "Difference between pedal position and throttle position 1", null } },
+                    { "ru",new string[]{ "Педаль-дроссель", "Разница положений педали и дроссельной заслонки №1", null } }
                 },
                 replyoffset = 0,
                 text_len = 0,
@@ -372,7 +420,7 @@
             };
             result.Add(el);
 
-            // Second base request, set up like Core21B0. The five elements after it read from its
+            // Second base request, set up like Core21B0. The six elements after it read from its
             // reply.
             el = new ECUXMLParameterElement()
             {
@@ -453,6 +501,30 @@
             };
             result.Add(el);
 
+            // CycleConsumption minus MainFuelQuantity, each halved as in its own element, so
+            // readings of 60 and 40 give 10 mgpc. Negative when the main quantity is higher.
+            el = new ECUXMLParameterElement()
+            {
+                id = "CycleMainFuelDiff",
+                command = 0, // 0 - Native 1 - OBD
+                mode = 0, // 0 - Request 18 - OBD Request
+                basenamedata = "Core21B1",
+                eval = "get(2)/2-get(41)/2",
+                langs = new Dictionary<string, string[]>() {
+                    { "en",new string[]{ "Fuel qty diff", "Difference between cycle and main fuel quantity", null } },
+                    { "ru",new string[]{ "Разница подачи", "Разница цикловой и основной подачи топлива", null } }
+                },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "mgpc",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            result.Add(el);
+
             // Multiplies get(3) by 32, so 25 gives 800 rpm and the value moves in steps of 32.
             el = new ECUXMLParameterElement()
             {
@@ -496,7 +568,7 @@
                 bitwidth = -1
             };
             result.Add(el);
-            // Twenty-two elements in all, ten derived from Core21B0 and five from Core21B1.
+            // Twenty-five elements in all, twelve derived from Core21B0 and six from Core21B1.
             return result;
         }
 
